When the member menu gets an id that fits no entry, or that two entries share, expanding a submenu fails with a bare exception that names neither the id nor the ids the menu holds. A clash between entries also goes unnoticed until someone selects one of them. Please make this diagnosable from the application's trace output: what a menu contains whenever it is set, any entry with a missing or shared id, any lookup that cannot succeed, and each expand or collapse. Menu contents, toggling and the exceptions thrown must stay as they are.

ShowSubMenu depends on a contract that only a comment states: the id it receives has to fit exactly one entry of MenuList. The comment above the lookup says so, and also says how it breaks. SingleOrDefault throws when two entries share the id, and returns null when none matches, after which the toggle dereferences that null. Both failures are loud, but neither is informative.

Take a menu whose ids are A and B, and a call with C. Today SingleOrDefault returns null and the next line raises a NullReferenceException. Its message says nothing of C, nor that the menu only knew A and B. Take instead a menu where two entries both carry A, and a call with A. Today that gives an InvalidOperationException about more than one matching element, again without the id or the two entries involved. In both cases whoever reads the failure has to reproduce it under a debugger to learn the one value that matters.

The second weakness is timing. The MenuList setter passes the new collection straight to SetProperty and looks at nothing. A shared id is a fault in the menu from the moment it is assigned, yet it only surfaces when somebody selects one of the clashing entries. The ids are read from attributes on an enum, as the header comment says, so a copied attribute value is probably the likeliest way to get there, and nothing would point at it early.

So I want two points of observation: one where a menu is assigned and one where an id is looked up. For the first I choose the setter rather than the code that builds the list. The constructor's work goes through the same property, and so would any later replacement from elsewhere, so a single call covers both. The call sits ahead of SetProperty, so that if a bound view fails while taking in the new entries, the description of those entries is already written.

For the output I use Trace from System.Diagnostics. Injecting a logger would be the more elaborate route, but the page creates the view model itself and passes only Navigation, so a further constructor parameter would either break that line or need a default that hides the logger. Debug would be the other simple option, but its calls are compiled out of ordinary release builds, which is where a bare exception is hardest to explain. Where trace lines end up depends on the listeners attached on each platform, and that still has to be checked on the devices that matter.

TraceMenuIds writes one information line with the number of entries and their ids, then warns for each entry whose id is null or empty, and for each id used by more than one entry. With two entries that both have the id A and the texts One and Two, it writes that id 'A' is shared by 2 entries: One, Two. Naming the texts matters there, because the id alone cannot tell the two entries apart. It leaves entries without an id out of the grouping, so they are reported once each and not a second time as a clash.

TraceLookupProblem handles the other end. It counts the entries that fit the id, and when the count is anything but one it writes a warning. For the call with C above, the line reads: Member menu: id 'C' matches 0 entries instead of one. Known ids: A, B. For the shared A it reports 2 entries. After that the lookup runs exactly as before, and the same exception follows for either case.

I considered replacing the null dereference with an exception that carries the id, or returning quietly when nothing matches. The quiet return would turn a programming mistake into a menu entry that does nothing, which is worse to diagnose. A different exception type would be a change in behaviour for callers, and the need here is to explain the failure, not to alter it. Writing the warning first gives the explanation and leaves the contract alone.

The diagnostics must not become a new source of failure, and that shapes the null handling. Assigning null to MenuList is something the setter hands on without objection today, so TraceMenuIds warns and returns instead of enumerating it. A null element inside the collection is likewise tolerated in all three helpers. If MenuList itself is null when ShowSubMenu runs, the warning says there is no menu, and SingleOrDefault then throws as it does at present.

On the successful path I also write one information line after the flag has flipped, saying whether the submenu is now expanded or collapsed. It comes before ReportItemChange on purpose: if that report fails, the trace shows that the flag had already changed. For an entry that starts collapsed, a first call writes expanded and a second call with the same id writes collapsed, which matches the documented round trip.

The cost is small. The lookup walks the collection once more than it needs to, and an assignment walks it a few times, which is negligible for a menu of a handful of entries. The lines contain only ids, entry texts, counts and submenu states, which describe the menu and not the member, so I see nothing sensitive reaching the output from the entries this class builds.

A test should attach a listener to Trace.Listeners, and remove it afterwards because that collection is shared across the process. It should pin that a menu with distinct ids produces no warning, that a shared id is warned about on assignment with both texts, and that an empty id is warned about once. For lookups it should check that an unknown id still ends in a NullReferenceException and a shared one in an InvalidOperationException, each preceded by a warning that names the id. Finally, two calls with a valid id should restore the flag and leave an expanded line followed by a collapsed one.

@@ -4,11 +4,13 @@
  * display order, each keyed by a MenuId string read from an attribute on the MenuId enum member.
  * ShowSubMenu looks an entry up by that key, flips its submenu flag and reports the change through
  * the collection so the bound view can refresh that item.
+ * Menu contents, faulty ids and submenu toggles are written to the trace output.
  */
 using CLUBAPP.Controls;
 using CLUBAPP.Enums;
 using CLUBAPP.Helpers;
 using CLUBAPP.Models;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CLUBAPP.ViewModels
@@ -34,12 +36,17 @@
             get => menulist;
             set
             {
+                // Traced before the view is told, so the entries are already on record if a
+                // bound view fails while taking them in.
+                TraceMenuIds(value);
                 SetProperty(ref menulist, value);
             }
         }
 
         /// <summary>
         /// The menu is built here, so MenuList is populated before any binding reads it.
+        /// Assigning it also traces its ids, so a clash between entries is reported on
+        /// construction and not only when one of them is selected.
         /// </summary>
         public MemberMenuViewModel(INavigation navigation)
         {
@@ -149,15 +156,73 @@
         }
 
         /// <summary>
+        /// Writes the ids of a menu to the trace output and warns about entries without an id and
+        /// ids used more than once. It only reports; a faulty menu is still assigned.
+        /// </summary>
+        static void TraceMenuIds(CustomObservableCollection<ListMenuModel> menu)
+        {
+            if (menu == null)
+            {
+                Trace.TraceWarning("Member menu: the menu list is set to null.");
+                return;
+            }
+
+            Trace.TraceInformation($"Member menu: {menu.Count()} entries, ids: {DescribeIds(menu)}.");
+
+            foreach (var entry in menu.Where(c => string.IsNullOrEmpty(c?.MenuId)))
+            {
+                Trace.TraceWarning($"Member menu: entry '{entry?.MenuText}' has no id.");
+            }
+
+            var sharedIds = menu.Where(c => !string.IsNullOrEmpty(c?.MenuId))
+                .GroupBy(c => c.MenuId)
+                .Where(g => g.Count() > 1);
+            foreach (var shared in sharedIds)
+            {
+                // The id cannot tell the clashing entries apart, so their texts are listed.
+                string texts = string.Join(", ", shared.Select(c => c.MenuText));
+                Trace.TraceWarning($"Member menu: id '{shared.Key}' is shared by {shared.Count()} entries: {texts}.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when an id does not fit exactly one entry, naming the id and the known ids.
+        /// </summary>
+        void TraceLookupProblem(string menuid)
+        {
+            int matches = MenuList?.Count(c => c != null && c.MenuId == menuid) ?? 0;
+            if (matches != 1)
+            {
+                Trace.TraceWarning($"Member menu: id '{menuid}' matches {matches} entries instead of one. Known ids: {DescribeIds(MenuList)}.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of a menu in display order for use in a trace line.
+        /// </summary>
+        static string DescribeIds(CustomObservableCollection<ListMenuModel> menu)
+        {
+            if (menu == null)
+            {
+                return "(no menu)";
+            }
+            return string.Join(", ", menu.Select(c => c?.MenuId ?? "(none)"));
+        }
+
+        /// <summary>
         /// Toggles one entry between expanded and collapsed; calling it twice with the same id
         /// restores the original state.
         /// </summary>
         public void ShowSubMenu(string menuid)
         {
             // The id must match exactly one entry: SingleOrDefault throws when two entries share
-            // it, and when none matches it returns null, which the next line dereferences.
+            // it, and when none matches it returns null, which the toggle below dereferences.
+            // Neither exception names the id, so a bad one is traced before the lookup runs.
+            TraceLookupProblem(menuid);
             ListMenuModel menu = MenuList.SingleOrDefault(c => c.MenuId == menuid);
             menu.IsSubMenuVisible = !menu.IsSubMenuVisible;
+            string state = menu.IsSubMenuVisible ? "expanded" : "collapsed";
+            Trace.TraceInformation($"Member menu: submenu of '{menuid}' is now {state}.");
             // The flag change alone is not relied on to update the view; the changed item is
             // passed to the collection so it can report that item's change to its observers.
             MenuList.ReportItemChange(menu);
